Disabled only really works on the button form of the toggle. When As is "div" or "span", clicking a disabled toggle still opens and closes the Popover; only OnClick is skipped. Nothing tells assistive technology that the element is disabled either. Disabled should mean the same thing for every element kind: a disabled toggle does nothing when clicked, and the div and span forms are announced as disabled.

Right now HandlePopoverToggleClick calls PopoverContext.TogglePopover() first and only then checks Disabled, which stops nothing but OnClick. On the button form this order does not matter, because the disabled attribute stops the browser from firing the click. The div and span forms have no such attribute, so the handler does run there. Take As "div" with Disabled true: a click opens the Popover and skips OnClick, which is a half-disabled state nobody would expect. These two forms also render only onclick, class and role, so a screen reader gets no hint that the control is inactive.

The fix has two parts. First, the handler returns at once when Disabled is true, before it touches the Popover. I prefer this to adding a pointer-events style or a guard inside each branch. The handler is the one place all three forms share, and it already holds the Disabled check, so moving that check up gives one rule. For the button form nothing changes, because its click never arrives while it is disabled. I also drop the comment that explains the old ordering, since it would be wrong, and rewrite the file header sentence that says a click "first toggles the Popover and then, unless Disabled is true, runs OnClick".

Second, the div and span forms get an aria-disabled attribute carrying "true" or "false". I pass a string rather than the bool. Blazor would render a bool true as a bare attribute and leave out false, and an empty aria-disabled value carries no meaning. The button keeps its real disabled attribute, and only the button form takes the styling parameters. The header still says that, and I add a note that the other forms use aria-disabled instead.

Inserting a new attribute frame into each of the first two branches means the sequence numbers have to be renumbered. The comment on BuildRenderTree depends on the three branches using separate numbers, and Blazor's diff expects numbers that increase in source order. The div branch becomes 0 to 6, the span branch 7 to 13 and the button branch 14 to 21. No two branches share a number, so switching As still swaps the element instead of patching it. Changing every number in the method is more churn than I would like, but it is the correct way to insert a frame.

Examples: with As "span", Disabled false and a click, the Popover toggles and OnClick runs, exactly as today, and the span now carries aria-disabled="false". With As "div" and Disabled true, a click today opens the Popover. After the change it does nothing, and the div carries aria-disabled="true". Tests should pin down three things: TogglePopover is not called when Disabled is true on the div and span forms, both are still called in order when it is false, and the rendered markup carries the aria-disabled value. One more point needs checking: whether any page probably relies on a disabled div toggle still opening its Popover. If one does, it would need Disabled removed.

@@ -1,9 +1,9 @@
 /*
  * Renders the element that opens and closes the cascaded Popover, as a div, a span or, for any
  * other As value, a button, and gives the Popover that element's reference after each render. A
- * click first toggles the Popover and then, unless Disabled is true, runs OnClick. Only the button
- * form uses the styling parameters and the disabled attribute; the div and span forms append Class
- * directly after b-dropdown-toggle.
+ * click toggles the Popover and then runs OnClick; when Disabled is true it does neither. Only the
+ * button form uses the styling parameters and the disabled attribute; the div and span forms mark
+ * Disabled with aria-disabled instead and append Class directly after b-dropdown-toggle.
  */
 using System.Threading.Tasks;
 using Jalbetia.UI.Shared;
@@ -46,31 +46,33 @@
                 builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandlePopoverToggleClick));
                 builder.AddAttribute(2, "class", "b-dropdown-toggle " + Class);
                 builder.AddAttribute(3, "role", "button");
-                builder.AddElementReferenceCapture(4, value => RefToggle = value);
-                builder.AddContent(5, ChildContent);
+                builder.AddAttribute(4, "aria-disabled", Disabled ? "true" : "false");
+                builder.AddElementReferenceCapture(5, value => RefToggle = value);
+                builder.AddContent(6, ChildContent);
                 builder.CloseElement();
             }
             else if (As == "span")
             {
-                builder.OpenElement(6, "span");
-                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandlePopoverToggleClick));
-                builder.AddAttribute(8, "class", "b-dropdown-toggle " + Class);
-                builder.AddAttribute(9, "role", "button");
-                builder.AddElementReferenceCapture(10, value => RefToggle = value);
-                builder.AddContent(11, ChildContent);
+                builder.OpenElement(7, "span");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandlePopoverToggleClick));
+                builder.AddAttribute(9, "class", "b-dropdown-toggle " + Class);
+                builder.AddAttribute(10, "role", "button");
+                builder.AddAttribute(11, "aria-disabled", Disabled ? "true" : "false");
+                builder.AddElementReferenceCapture(12, value => RefToggle = value);
+                builder.AddContent(13, ChildContent);
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(12, "button");
-                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandlePopoverToggleClick));
+                builder.OpenElement(14, "button");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandlePopoverToggleClick));
                 // ButtonClassNames already appends Class, so it is not added again here.
-                builder.AddAttribute(14, "class", "b-dropdown-toggle " + ButtonClassNames());
-                builder.AddAttribute(15, "role", "button");
-                builder.AddAttribute(16, "type", "button");
-                builder.AddAttribute(17, "disabled", Disabled);
-                builder.AddElementReferenceCapture(18, value => RefToggle = value);
-                builder.AddContent(19, ChildContent);
+                builder.AddAttribute(16, "class", "b-dropdown-toggle " + ButtonClassNames());
+                builder.AddAttribute(17, "role", "button");
+                builder.AddAttribute(18, "type", "button");
+                builder.AddAttribute(19, "disabled", Disabled);
+                builder.AddElementReferenceCapture(20, value => RefToggle = value);
+                builder.AddContent(21, ChildContent);
                 builder.CloseElement();
             }
         }
@@ -96,16 +98,15 @@
 
         private async Task HandlePopoverToggleClick()
         {
+            // A disabled toggle neither toggles the Popover nor runs OnClick. The button form never
+            // gets here while disabled because the browser suppresses the click; the div and span
+            // forms rely on this check.
+            if (Disabled == true) return;
 
             if (PopoverContext != null)
             {
-                // Toggling happens before the Disabled check, so Disabled only stops OnClick here;
-                // on the button form the disabled attribute keeps the browser from firing the
-                // click at all.
                 await PopoverContext.TogglePopover();
             }
-
-            if (Disabled == true) return;
 
             await OnClick.InvokeAsync();
         }
